A turn handshake exists so that two clients can tell whether they have reached the same state, yet it only carries the turn and the game-state hash and leaves the judgement to whoever holds two of them. Comparing hashes alone makes a client that is merely a turn late look like a desync. We want to be able to ask one handshake how it stands against another: in step, other side behind, other side ahead, or truly diverged on the same turn, and by how many turns they differ. What goes over the wire must stay exactly as it is.

The class describes itself as the information synced between two clients, and what it offers for that purpose is a set of public fields: PlayerId, Turn, GameStateHash and Actions, plus a serializer. Nothing on it says what two handshakes mean when held side by side. That rule is the whole point of exchanging them, and at present it has to be reconstructed from raw fields by whichever code wants to know. The received-handshake command, for instance, copies the turn and the hash onto the player and then dispatches a validation signal for that turn.

The trap is that GameStateHash is a bare long with no remark attached to it, so nothing warns a reader that it only means something together with Turn. Two clients on different turns are expected to have different hashes. Code that compares the hashes and skips the turns confuses ordinary lag with a broken match, and those two situations call for opposite reactions: waiting in one case, stopping or resyncing in the other.

Take a local handshake at turn 9 with hash 123456789 and a remote one at turn 8 with hash 555. Today the only thing to do is compare fields, and a hash comparison by itself says "different", which reads as a desync. With the new method, local.CompareWith(remote) returns OtherBehind and local.TurnsAheadOf(remote) returns 1. Asked from the remote side, the answers are OtherAhead and -1. Now let the remote be at turn 9 with hash 555. The raw hash comparison gives the same "different" as before, while CompareWith returns Diverged and the distance is 0. The two cases finally come apart.

I want four named outcomes rather than a boolean. A boolean has to fold lag and divergence into one value, which is exactly the confusion I am trying to remove. An ordering in the style of CompareTo does not fit either, since its zero would have to stand for both agreement and divergence on the same turn. Overriding Equals is worse still: it would change how existing collections and comparisons treat handshakes, and it would raise the question of player and actions, which has a different answer here. A nested enum called Standing keeps the vocabulary next to the class, the same way Serializer is already nested in it, and avoids claiming another name in the namespace.

The order of the checks matters. The turn is settled first and the hash is looked at only when the distance is zero. That means two handshakes on different turns that happen to carry equal hashes are still reported as behind or ahead, never as in step. This is right, because the clients have not yet reached the same point, whatever the hashes say.

I leave Actions and PlayerId out of the comparison on purpose. The transmitting command fills the list from that client's own pending actions, so the two lists normally differ even in a perfectly healthy match, and the player ids differ by definition when the two sides are compared. Including either would make almost every pair look diverged. The documentation on the method should say this, because someone will otherwise wonder whether it was forgotten.

The distance is a small method of its own, since a caller that learns the other side is behind will probably want to know whether it is one turn or twenty. Turn is an ObscuredInt, so I read each side into a plain int first, relying on the implicit conversion that lets the handshake's turn be written as an integer already. The subtraction is then done in long. Real turn numbers come nowhere near the limits, but the turn of a received handshake comes from the other client, and a wrapped difference would flip ahead into behind. Widening costs nothing and removes the question.

Nothing that exists needs to move. The fields keep their names and types, the constructor signature is the same, and the serializer neither gains nor loses a value, so clients with and without this can still talk to each other. Existing callers that build a handshake or read its fields compile and behave as they do now. Whether the code behind the validation signal should switch to the new comparison still has to be checked separately; it probably has its own check, and I do not want to alter its behaviour as a side effect here.

A test should pin down all four outcomes, and the mirrored pair in particular, so that swapping the two sides swaps OtherBehind with OtherAhead and negates the distance. It should also cover equal hashes on different turns, which must not count as in step, and two handshakes on the same turn and hash with different actions, which must. A last case with int.MaxValue against a negative turn guards the widening.

@@ -3,6 +3,8 @@
  * together with a binary serializer for it. The serializer writes the player id through its own
  * serializer, then the turn, the hash and the actions, and reads them back in that order. The
  * element serializer for IAction is passed into the serializer's constructor.
+ * Two handshakes can also be held against each other, to tell a client that is merely on another
+ * turn from one whose game state has really diverged. That comparison is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,14 @@
     /// </summary>
     /// <remarks>
     /// This VO is syncronously defined to define the current state of a running process at a conferenced state.
+    /// Use <see cref="CompareWith"/> to find out whether two clients agree on that state.
     /// </remarks>
     [Serializable]
     public class TurnHandshakeVO
     {
         public PlayerId PlayerId;
         public ObscuredInt Turn;
+        // Only comparable between handshakes of the same Turn; see CompareWith.
         public long GameStateHash;
         public List<IAction> Actions;
         
@@ -41,6 +45,42 @@
             // Actions starts empty rather than null, so callers and Deserialize can add to it
             // directly.
             Actions = new List<IAction>();
+        }
+
+        /// <summary>
+        /// Tells how the other handshake stands in relation to this one.
+        /// </summary>
+        /// <remarks>
+        /// Player and actions are left out, as they normally differ between two clients in step.
+        /// </remarks>
+        public Standing CompareWith(TurnHandshakeVO other)
+        {
+            long lead = TurnsAheadOf(other);
+
+            // The turn is settled first: hashes of different turns say nothing about a desync.
+            if (lead > 0)
+            {
+                return Standing.OtherBehind;
+            }
+
+            if (lead < 0)
+            {
+                return Standing.OtherAhead;
+            }
+
+            return GameStateHash == other.GameStateHash ? Standing.InStep : Standing.Diverged;
+        }
+
+        /// <summary>
+        /// The number of turns this handshake is ahead of the other one, negative if it is behind.
+        /// </summary>
+        public long TurnsAheadOf(TurnHandshakeVO other)
+        {
+            int ownTurn = Turn;
+            int otherTurn = other.Turn;
+
+            // Widened before subtracting, so that no pair of turns can wrap around.
+            return (long) ownTurn - otherTurn;
         }
 
         public class Serializer : ISerializer<TurnHandshakeVO>
@@ -82,5 +122,20 @@
                 return vo;
             }
         }
+
+        /// <summary>
+        /// The possible outcomes of comparing a handshake with another one.
+        /// </summary>
+        public enum Standing
+        {
+            /// <summary>Same turn and same game state.</summary>
+            InStep,
+            /// <summary>The other handshake belongs to an earlier turn.</summary>
+            OtherBehind,
+            /// <summary>The other handshake belongs to a later turn.</summary>
+            OtherAhead,
+            /// <summary>Same turn, but the game states differ.</summary>
+            Diverged
+        }
     }
 }
